The prelude tests cannot tell a comic that ends once from one that ends several times, because they only remember that the end was seen. The Escape test also stops one frame after the key press. It would pass if the skip left the player on an empty screen with no map, or if the comic came back a moment later.

Make both tests require exactly one end. After it, the comic must stay hidden and the first level's map must come up with the player in it. In the Escape test, nothing may have ended or loaded before the key press.

Both tests listen to OnCompletion with a handler that sets a bool to true. That latches: a second call writes true over true and leaves no trace. The map load is supposed to follow the end of the prelude, so an end raised twice could well start that load twice. I have not checked how FootSceneInitializer reacts to that, but it is probably the costliest way for this code to go wrong, and neither test can notice it today.

The full-length test does run another 60 frames after the loop, so a late second end would happen while it is still running. It never looks at the flag again, though, and looking would not help with a bool. Suppose the comic ends in loop frame 250 and again five frames later. At present completed is true after the first end, the loop stops, the 60 frames run over the second end, and every assertion passes. With a counter, completions is 1 at the first check and 2 after the 60 frames, so the second check fails and reports expected 1, actual 2.

The Escape test has a wider gap. It presses the key, steps once, and checks the flag, the root object and CurrentIndex. Nothing there says the game goes on. If Escape hid the comic and raised the end but the level never loaded, the player would be left with nothing on screen, and the present lines would still pass with completed true, the root inactive and CurrentIndex 0. Under the new lines the same fault fails once the 60 frames have run, because lastLoadedLevel is still null.

The remedy is to count instead of latch. An int incremented in the handler replaces the bool in both tests. The loop condition becomes completions == 0, which stops at the same frame as before, and the mapBeforeEnd line uses the same comparison, so its meaning does not move. Two ends raised within one step also show up, since the count is already 2 at the first check. I considered throwing from the handler on a second call, but that would raise the failure inside the engine's own step, where it could be swallowed or hard to read. A plain count checked by the test is clearer.

What should happen after the end is the same whether the comic ran out or was skipped, so I put it in one helper that both tests call. It takes over the 60 frames and the checks on the level name and the player that the full-length test has now, with the same values. Copying those lines into the Escape test would work too, but the two copies could drift apart, and the point is that both ways out lead to the same place.

Inside those 60 frames the helper also checks on every step that comic.rootObject stays inactive. Today it is checked once, right after the end, so a panel that flashed back while the map loads would go unseen. I check it in the loop because a single look at the end would miss a short flash. I also assert that lastLoadedLevel is not null before reading levelName, so a missing map reads as a failed assertion and not as a null reference exception.

In the Escape test the state before the key press needs pinning as well. After 20 frames it only checks that the first panel is up. I add that completions is 0 and that lastLoadedLevel is null at that point. Otherwise an end raised early, or a map loaded behind the comic, could be credited to the key. The full-length test already expects no level before the end, so the null check asks for nothing new of the game.

The count has to be read twice in each test: once straight after the end, which keeps the meaning of "at once" for Escape, and once after the helper has run, which catches a late repeat. All the existing checks on panels, balloon position, root object and CurrentIndex stay as they are. One thing still to be confirmed by running the tests is that the 60 frames are enough after a skip too. They should be, since the load probably starts from the same completion event in both cases.

@@ -23,6 +23,22 @@
         return FootSceneInitializer.instance.comicEngine;
     }
 
+    /// <summary>
+    /// Runs the frames after the prelude's end, however it ended: the comic stays hidden, and the first level's
+    /// map comes up with the player in it.
+    /// </summary>
+    static void AssertMapFollows(MotionComicController comic)
+    {
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Engine.Step();
+            Assert.False(comic.rootObject.activeSelf);
+        }
+        Assert.NotNull(FootSceneInitializer.lastLoadedLevel);
+        Assert.Equal("e1_l0_0_bar", FootSceneInitializer.lastLoadedLevel.levelName);
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER));
+    }
+
     /// <summary>The panel on screen: the last active frame under the controller, or null.</summary>
     static string Panel(MotionComicController comic)
     {
@@ -33,45 +49,52 @@
     public void Prelude_PlaysItsFramesInOrder_ThenTheMapLoads()
     {
         MotionComicController comic = LoadFootSceneWithPrelude();
-        bool completed = false, mapBeforeEnd = false;
-        comic.OnCompletion += () => completed = true;
+        int completions = 0;
+        bool mapBeforeEnd = false;
+        comic.OnCompletion += () => completions++;
         var panels = new List<string>();
         Vector2? balloon = null;
-        for (int frame = 0; frame < 300 && !completed; frame++)
+        for (int frame = 0; frame < 300 && completions == 0; frame++)
         {
             Engine.Step();
-            mapBeforeEnd |= !completed && FootSceneInitializer.lastLoadedLevel != null;
+            mapBeforeEnd |= completions == 0 && FootSceneInitializer.lastLoadedLevel != null;
             string panel = Panel(comic);
             if (panel != null && (panels.Count == 0 || panels[panels.Count - 1] != panel)) panels.Add(panel);
             PooledObject label = comic.baloonLabelsPool.GetObjectByOwner(comic.gameObject);
             if (label != null) balloon = label.GetComponent<RectTransform>().anchoredPosition;
         }
 
-        Assert.True(completed);
+        Assert.Equal(1, completions);
         Assert.Equal(new[] { "lv00_prelude_01", "lv00_prelude_02", "lv00_prelude_03" }, panels);
         // Bone "speaker" at (-120, 40), its last key moves it by (20, 10); the label's offset is (0, 24).
         Assert.Equal(new Vector2(-100f, 74f), balloon);
         Assert.False(comic.rootObject.activeSelf);
         Assert.False(mapBeforeEnd);
-        for (int frame = 0; frame < 60; frame++) Engine.Step();
-        Assert.Equal("e1_l0_0_bar", FootSceneInitializer.lastLoadedLevel.levelName);
-        Assert.NotNull(GameObject.FindGameObjectWithTag(Globals.TagDictionary.PLAYER));
+        AssertMapFollows(comic);
+        // The end is not raised again while the map loads.
+        Assert.Equal(1, completions);
     }
 
     [Fact]
     public void Escape_EndsThePreludeAtOnce()
     {
         MotionComicController comic = LoadFootSceneWithPrelude();
-        bool completed = false;
-        comic.OnCompletion += () => completed = true;
+        int completions = 0;
+        comic.OnCompletion += () => completions++;
         for (int frame = 0; frame < 20; frame++) Engine.Step();
         Assert.Equal("lv00_prelude_01", Panel(comic));
+        // Nothing has ended or loaded by itself: what follows is the key's doing.
+        Assert.Equal(0, completions);
+        Assert.Null(FootSceneInitializer.lastLoadedLevel);
 
         Input.Press("Escape");
         Engine.Step();
 
-        Assert.True(completed);
+        Assert.Equal(1, completions);
         Assert.False(comic.rootObject.activeSelf);
         Assert.Equal(0, comic.CurrentIndex);
+        // A skipped prelude leads to the map like one played through, and ends only once.
+        AssertMapFollows(comic);
+        Assert.Equal(1, completions);
     }
 }
